A buff source only keeps its modifiers right while it is enabled and its own stats stay fixed. If the source is disabled or destroyed, every entity it buffed keeps the bonus forever, and the despawn callbacks it registered stay on those entities. Also, an amount that scales with the source's own modifier is fixed when an entity enters range. If that modifier later changes, entities already in range keep the old value while newcomers get the new one. Whatever this source has placed on entities should always match its current state.

The component sweeps on a timer. Each sweep asks the AI world for UIDs in range. It calls RemoveUID for tracked entries that are no longer found and AddUID for new ones. Every modifier it places is keyed by m_UIDid, so removal only touches this source's entries. That works while the source runs, but two gaps leave entities holding stale or orphaned modifiers.

The first gap is the lifecycle. Update and the despawn callback are the only things that ever remove a buff, and Update only removes entities that leave the radius. Nothing runs when the component is disabled or its object is destroyed. If an aura is switched off, or the unit carrying it dies, every entity in m_BuffedUIDs keeps its modifier with no one left to take it off. RemoveUID also unregisters the Despawn callback, and it is never reached either. Those AIEntity objects keep a delegate pointing at a component that is gone.

The second gap is the amount. In AddUID the amount is m.m_Ammount, multiplied by m_Mods.GetModifier(m.m_AmountModifier) when an amount modifier is set. It is computed at the moment the entity is added and never again. Say the amount is 10 and the source's modifier is 1.5 when an ally walks in. That ally gets 15. If the source's modifier later rises to 2, the ally still has 15 for as long as it stays in range. A second ally who walks in afterwards gets 20. Two entities standing side by side in the same aura end up with different bonuses. After my change the next sweep notices that 20 differs from the 15 last applied. It takes this source's entries off every tracked entity and puts 20 on all of them.

Both gaps have the same cause. The modifiers on other entities are a derived copy of this source's state, and nothing resyncs that copy when the state changes outside the in-range/out-of-range check. So I treat this as one job: keep what this source has applied in line with what it currently is.

For the lifecycle, OnDisable is the natural hook. Unity calls it before OnDestroy when an enabled component is destroyed, so one method covers switching off, deactivating the object, and destruction. It walks m_BuffedUIDs backwards. Destroyed entries compare equal to null and are just dropped, the same way DoBuff treats them. Live entries go through the existing RemoveUID, which unregisters the despawn callback and removes the modifiers. A final Clear is a safety net. I don't make this clearing routine public. Nothing asks for an outside caller to strip buffs, and while the component stays enabled the next sweep would simply put them back, so it would invite confusion.

OnEnable resets m_BuffTimer to zero so the sweep runs on the next Update. Otherwise a leftover timer value would make a re-enabled aura wait up to nine tenths of m_BuffTimeout before doing anything. On the very first enable the timer is already zero, so nothing changes there.

For the amounts, I first pull the scaling logic out of AddUID into a helper for one modifier entry. A second helper builds the array for all of m_Modifiers once per sweep. The component remembers the last applied array in a new field. After DoBuff removes entities that left, it compares the fresh array with the remembered one. If they differ, every remaining tracked entity has this source's modifiers removed and re-added with the new values, and the array is stored. New entities are then added with the same array. Everyone in range ends the sweep with identical amounts.

I compare with Mathf.Approximately rather than exact equality. A multiplier produced by stacking float modifiers can wobble in the last bit between calls. Exact comparison would then remove and re-add every modifier on every sweep for no visible reason. A length mismatch also counts as a difference. That is what happens on the first sweep, when the remembered array is empty while m_Modifiers is not. Reapplying to an empty tracked list just records the values. With no modifiers at all, both lengths are zero and nothing happens.

I considered storing the applied amount per entity instead of once per source. But the amount depends only on the source's modifiers, never on the target. Per-entity bookkeeping would add a dictionary that always holds the same values. A single array is enough and matches how AddUID already computes amounts without looking at the target.

Removing and re-adding, rather than adding a second entry, is the safe order. RemoveModifier(m.m_Type, m_UIDid) is already how this file clears its own contribution. Whether Modifiers.AddModifier replaces or stacks an entry with the same source key probably varies, and I don't want to rely on either. Removing first guarantees a single entry per type from this source.

The modifier loops in AddUID and RemoveUID each checked self-exclusion and fetched the target's Modifiers component inside the per-modifier loop. I move both loops into small helpers that check self-exclusion once and return early when the target has no Modifiers. The reapply path uses the same helpers, so an excluded self is still skipped everywhere. The existing note that an excluded self stays tracked in m_BuffedUIDs still holds, and I keep it next to the call. AddUID gains a parameter for the precomputed amounts. It is private, so no caller outside the file is affected. RemoveUID keeps its signature and its false return for a destroyed entry, so the error log in DoBuff behaves as before.

Edge cases: a tracked entry destroyed before a reapply is skipped, and the next removal pass drops it. If the source object is torn down during a scene unload, some targets may already be destroyed. The null checks in the clearing loop and in RemoveUID cover that. Changing the m_Modifiers list itself at runtime, meaning different types rather than different amounts, is out of scope. The reapply only knows the current types. The header comment claims the source takes its modifiers off once entities leave. I extend it to describe the reapply step and the cleanup on disable and destroy, and the scaling example comment moves with the logic it describes.

A test should pin down several things. Disabling a source removes its modifier from every buffed entity, and a despawn after that does not call back into it. Re-enabling puts the buff back on the first Update. Raising the source's amount modifier from 1.5 to 2 moves an in-range entity from 15 to 20 on the next sweep, while the entity's other sources are untouched. A target excluded as self never receives a modifier through the reapply path. A steady multiplier causes no remove-and-add churn between sweeps.

@@ -1,9 +1,11 @@
 /*
  * Applies a set of modifiers to entities within a radius and takes them off again once they leave.
  * Update reruns DoBuff on a timer. DoBuff queries the AI world for matching UIDs, removes this
- * source's modifiers from entities no longer found, and adds them to new ones. Each modifier is
+ * source's modifiers from entities no longer found, re-applies them to the remaining entities when
+ * this source's own amount modifiers have changed, and adds them to new ones. Each modifier is
  * keyed by m_UIDid, so only this source's entries are removed. CheckValidDelegate filters
- * candidates by faction, and a despawn callback drops an entity before the next sweep.
+ * candidates by faction, and a despawn callback drops an entity before the next sweep. Disabling or
+ * destroying the source takes all of its modifiers off and drops every despawn callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
 
 	private List<UID> m_BuffedUIDs = new List<UID>();
 
+	// The amounts, one per entry of m_Modifiers, currently applied to every entity in m_BuffedUIDs.
+	private float[] m_AppliedAmounts = new float[0];
+
 	public UIGroundCircle m_RangeGroundCircle;
 	private UIGroundCircle m_GroundCircle;
 
@@ -50,6 +55,20 @@
 		GetMyGroup();
 
 		CreateGroundCircle(GetRadius(), m_RangeGroundCircle);
+	}
+
+	private void OnEnable()
+	{
+		// Sweep on the next Update instead of waiting out a timer left over from before the
+		// component was disabled.
+		m_BuffTimer = 0;
+	}
+
+	private void OnDisable()
+	{
+		// Unity also calls this before OnDestroy, so destroying the source takes its buffs off
+		// as well.
+		RemoveAllBuffs();
 	}
 
 	private void Update()
@@ -82,13 +101,20 @@
 				}
 			}
 		}
+		// Amounts depend on this source's own modifiers, which may have changed since the
+		// entities already in range were buffed.
+		var amounts = GetAmounts();
+		if (!AmountsMatch(amounts))
+		{
+			ReapplyModifiers(amounts);
+		}
 		foreach (var u in uids.Where(u=>!m_BuffedUIDs.Contains(u)))
 		{
-			AddUID(u);
-		}
-	}
-
-	private void AddUID(UID u)
+			AddUID(u, amounts);
+		}
+	}
+
+	private void AddUID(UID u, float[] amounts)
 	{
 		m_BuffedUIDs.Add(u);
 
@@ -98,28 +124,23 @@
 			aie.RegisterEventCallback(AIEventNotification.Despawn, AIEntityEventDelegate);
 		}
 
-		foreach (ModifierData5L m in m_Modifiers)
-		{
-			float ammount = m.m_Ammount;
-			if (m_Mods != null)
-			{
-				if (m.m_AmountModifier != ModifierType.NONE)
-				{
-					// Scaled by this object's own modifier, e.g. an amount of 10 with a 1.5
-					// modifier becomes 15.
-					ammount *= m_Mods.GetModifier(m.m_AmountModifier);
-				}
-			}
-			// An excluded self is still tracked in m_BuffedUIDs, so it is not re-added on each
-			// sweep.
-			if (!m_BuffSelf && u.transform == transform)
-				continue;
-
-			var mods = u.GetComponent<Modifiers>();
-			if (mods != null)
-			{
-				mods.AddModifier(m.m_Type, ammount, 0, m_UIDid, ModifierType.NONE, null);
-			}
+		// An excluded self is still tracked in m_BuffedUIDs, so it is not re-added on each
+		// sweep.
+		AddModifiersTo(u, amounts);
+	}
+
+	private void AddModifiersTo(UID u, float[] amounts)
+	{
+		if (!m_BuffSelf && u.transform == transform)
+			return;
+
+		var mods = u.GetComponent<Modifiers>();
+		if (mods == null)
+			return;
+
+		for (int i = 0; i < m_Modifiers.Length; ++i)
+		{
+			mods.AddModifier(m_Modifiers[i].m_Type, amounts[i], 0, m_UIDid, ModifierType.NONE, null);
 		}
 	}
 
@@ -139,18 +160,51 @@
 			aie.UnRegisterEventCallback(AIEventNotification.Despawn, AIEntityEventDelegate);
 		}
 
+		RemoveModifiersFrom(u);
+		return true;
+	}
+
+	private void RemoveModifiersFrom(UID u)
+	{
+		if (!m_BuffSelf && u.transform == transform)
+			return;
+
+		var mods = u.GetComponent<Modifiers>();
+		if (mods == null)
+			return;
+
 		foreach (ModifierData5L m in m_Modifiers)
 		{
-			if (!m_BuffSelf && u.transform == transform)
+			mods.RemoveModifier(m.m_Type, m_UIDid);
+		}
+	}
+
+	private void ReapplyModifiers(float[] amounts)
+	{
+		foreach (var u in m_BuffedUIDs)
+		{
+			// A destroyed entry is dropped by the next removal pass.
+			if (u == null)
 				continue;
 
-			var mods = u.GetComponent<Modifiers>();
-			if (mods != null)
-			{
-				mods.RemoveModifier(m.m_Type, m_UIDid);
-			}
-		}
-		return true;
+			RemoveModifiersFrom(u);
+			AddModifiersTo(u, amounts);
+		}
+		m_AppliedAmounts = amounts;
+	}
+
+	private void RemoveAllBuffs()
+	{
+		for (int i = m_BuffedUIDs.Count - 1; i >= 0; --i)
+		{
+			// Entities destroyed before this source have nothing left to take off.
+			if (m_BuffedUIDs[i] == null)
+				m_BuffedUIDs.RemoveAt(i);
+			else
+				RemoveUID(m_BuffedUIDs[i]);
+		}
+		m_BuffedUIDs.Clear();
+		m_AppliedAmounts = new float[0];
 	}
 
 	void OnDrawGizmosSelected()
@@ -219,6 +273,44 @@
 		return r;
 	}
 
+	private float GetAmount(ModifierData5L m)
+	{
+		float ammount = m.m_Ammount;
+		if (m_Mods != null)
+		{
+			if (m.m_AmountModifier != ModifierType.NONE)
+			{
+				// Scaled by this object's own modifier, e.g. an amount of 10 with a 1.5
+				// modifier becomes 15.
+				ammount *= m_Mods.GetModifier(m.m_AmountModifier);
+			}
+		}
+		return ammount;
+	}
+
+	private float[] GetAmounts()
+	{
+		var amounts = new float[m_Modifiers.Length];
+		for (int i = 0; i < m_Modifiers.Length; ++i)
+		{
+			amounts[i] = GetAmount(m_Modifiers[i]);
+		}
+		return amounts;
+	}
+
+	private bool AmountsMatch(float[] amounts)
+	{
+		if (m_AppliedAmounts.Length != amounts.Length)
+			return false;
+
+		for (int i = 0; i < amounts.Length; ++i)
+		{
+			if (!Mathf.Approximately(m_AppliedAmounts[i], amounts[i]))
+				return false;
+		}
+		return true;
+	}
+
 	protected void CreateGroundCircle(float range, UIGroundCircle uiGroundCircle)
 	{
 		if (m_GroundCircle == null && range > 0 && uiGroundCircle != null)
